The tenant selection screen hands results from background work back to the UI thread in four places: after a search change, after a tenant is chosen, after a list has loaded, and when a load fails. Each place spells out the same handover and the same check that drops the update once the fragment is no longer resumed. A future update could easily omit that check and touch a screen the user has left. The rule should be stated once and shared by all four, with what the user sees and when it happens staying exactly as it is today.

All four background paths end the same way: they call Post on the fragment's View through a null-conditional access, and the posted lambda begins by testing IsResumed and returning when it is false. Only after that comes the part that differs: resetting the list, building the navigation bundle, notifying the adapter, or showing the alert. So each callback opens with a four-line preamble that has nothing to do with its own job, and the reader has to compare four copies to be sure they agree.

They do agree today, so this is not a bug fix. The weakness is that the guard is a convention, not something the code enforces. Somebody who adds a fifth background update has to remember two separate things, the conditional access on View and the IsResumed test inside the lambda. Forgetting the second would compile and would mostly work, and would go wrong only when the user leaves at an awkward moment. Putting both halves behind one private method, PostIfResumed, makes the safe form also the shortest one to write.

The position of the check matters, so I keep it inside the posted callback. It would be tempting to test IsResumed first and post only if it holds, but that asks the question too early: the fragment can be paused between the moment the background task posts and the moment the UI thread reaches the callback. The View lookup, by contrast, stays at the time of the call, on whichever thread makes it, because that is where it happens now. The method therefore has two points of decision, and its summary comment states both.

I also considered going through the activity's own UI-thread dispatch instead of the view. That changes behaviour: it would no longer depend on the fragment having a view, and it can run the action immediately when the caller is already on the UI thread, where Post always queues. Making the helper awaitable is another option, but none of the four callers waits for the posted work at present, and introducing a wait would alter the order of things for no gain. A plain method taking an Action fits what the callers already do.

Take a tenant tap where SelectTenantAsync finishes while the fragment is still in front. Today View is non-null, the lambda is queued, IsResumed is true, and navigation goes ahead with the bundle. With the shared method the same steps occur in the same order, with one extra delegate call before the bundle is created. If the user has paused the screen by the time the callback runs, IsResumed is false: the present lambda returns before building the bundle, and the new wrapper returns before invoking the action, so no navigation happens either way.

The other case is a missing view. Suppose a load throws a ServiceException after View has become null. Now the conditional access skips Post and no alert is shown; afterwards the access inside PostIfResumed skips it in the same manner. The exception variable is still captured by the caller's lambda, as is the chosen tenant in the tap handler, so each action works with the same values it does now.

Very little else has to move. The bodies keep their indentation, since the wrapping lambda remains and only its opening guard goes. Action comes from System, whose EventArgs type the event handlers probably rely on already, so I expect no new import. The method is private, so nothing outside the class can depend on it. In the successful load, IsInitialized is still set before the handover and outside it, which means a dropped update leaves the flag true exactly as it does today.

A test should pin the rule rather than the four callers. With a resumed fragment, the action runs once, and not before the queued callback is processed. With a fragment paused after the call but before the queue is drained, the action does not run; that case would catch anybody moving the check out of the callback. With no view, the call returns quietly and nothing runs. Beyond that, one pass through the load failure path, confirming that the alert still appears while the screen is in front, covers the wiring.

@@ -85,12 +85,8 @@
 				{
 					return;
 				}
-				View?.Post(() =>
-				{
-					if (!IsResumed)
-					{
-						return;
-					}
+				PostIfResumed(() =>
+				{
 					// Resetting IsInitialized makes the next LoadTenantsAsync announce its list,
 					// and the empty list with a zero count clears the rows while it loads.
 					viewModel.IsInitialized = false;
@@ -127,12 +123,8 @@
 			_ = Task.Run(async () =>
 			{
 				await vodService.SelectTenantAsync(tenant.Id);
-				View?.Post(() =>
-				{
-					if (!IsResumed)
-					{
-						return;
-					}
+				PostIfResumed(() =>
+				{
 					// The listener instance id from the view model travels with the chosen tenant
 					// to the sign-in destination.
 					Bundle bundle = new();
@@ -178,12 +170,8 @@
 				if (!viewModel.IsInitialized)
 				{
 					viewModel.IsInitialized = true;
-					View?.Post(() =>
+					PostIfResumed(() =>
 					{
-						if (!IsResumed)
-						{
-							return;
-						}
 						// The new count is given both as the item count and as a range covering
 						// every row from 0.
 						adapter.NotifyChanged(Enumerable.Count(viewModel.Tenants), new Range(0, Enumerable.Count(viewModel.Tenants)));
@@ -195,15 +183,28 @@
 			{
 				// Only a ServiceException is caught; it shows an alert whose retry action is
 				// ReloadAsync.
-				View?.Post(() =>
-				{
-					if (!IsResumed)
-					{
-						return;
-					}
+				PostIfResumed(() =>
+				{
 					navigationService.ShowAlert(this, viewModel.TenantGroup?.HighlightColor, e, ReloadAsync);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Queues the action on the UI thread from any thread. It is dropped if the fragment has no
+		/// view at the time of the call, or is no longer resumed when the queued callback runs.
+		/// </summary>
+		private void PostIfResumed(Action action)
+		{
+			View?.Post(() =>
+			{
+				// Checked here and not before posting, as the fragment may pause in between.
+				if (!IsResumed)
+				{
+					return;
+				}
+				action();
+			});
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
